A ray built from two points keeps only the start and the direction; how far apart the points were is lost. Transforming a ray with scaling loses the scale factor too, so callers must track lengths separately. Rays should be able to carry a finite extent: taken from the two points, settable otherwise, never negative, and kept right through cloning, transforming and moving the start. It should be possible to get the ray's own segment (an error if it is endless), and the nearest point on, and distance to, the ray itself rather than its infinite line. Existing calls must give the same results.

The two-point constructor takes everything it needs to describe a finite piece of a line and then throws part of it away. It builds a vector from point1 to point2 and hands it to the Direction setter, which normalizes its own copy. After that nothing in the object says where point2 was. A ray from (0,0,0) to (3,4,0) ends up with direction (0.6,0.8,0), and the distance of 5 is gone. Whoever wants the segment back has to remember that number and supply it as a length.

TransformBy has the same weakness in another form. It transforms Direction and then normalizes it again, which is right for the direction but discards the one value that tells how much the transformation stretches things along the ray. With a uniform scale of 2, the direction above becomes (1.2,1.6,0) and is then brought back to (0.6,0.8,0). A caller who kept the 5 on the side has no way to learn from the ray that it should now be 10.

The third symptom is ClosestPointTo. Its own comment says that it projects onto the infinite line, with the example of p at (-2,1,0) giving d = -2 and the result (-2,0,0), a point behind the start. That is a legitimate operation, and callers probably depend on it, so I leave it alone. Still, no query answers for the ray as a thing with a beginning, let alone with an end.

So I give the ray a Length. It defaults to positive infinity, which is what a start plus a direction already means, and only the two-point constructor fills it in by itself. I considered storing the end point instead, since it would simply be transformed like Point. But then Direction and the end point could contradict each other as soon as a caller assigns Direction, and an endless ray would need a null or a flag. A distance measured along Direction combines cleanly with the two setters that exist and follows the way PointAtDistance already counts.

The constructor has to measure before the information disappears. Because the Direction setter clones its value, the vector built there is still at full length after the assignment, so one vector serves both. I compute the magnitude as the square root of the vector's dot product with itself, because Vector3D.Dot is already used in this class and I need nothing more from the geometry library. That brings in the System namespace for Math and for the exception types.

In TransformBy the magnitude of Direction between the transformation and the normalization is exactly the stretch along the ray, also when the scaling is not uniform. Multiplying Length by it there turns 5 into 10 in the example. This relies on Vector3D.TransformBy leaving translation out, which the existing comment about scaling suggests but which is worth confirming with a pure translation. Infinite lengths must skip the multiplication: a ray with a zero direction would give infinity times zero, which is NaN, and an endless ray would quietly stop being endless.

The setter refuses negative values, since a ray that extends backwards is just a ray with the opposite direction. I let NaN through on purpose. Building a ray from points with NaN coordinates works without complaint today because neither setter checks its value, and a strict check would make that constructor, and then Clone, start throwing. An invalid ray carrying an invalid length is consistent with what Point and Direction do.

Clone has to copy Length, otherwise every transformed copy would silently become endless. AddedDistance needs a decision: either the length travels with the start or the far end stays put. I keep the far end fixed, because the method moves the start along the same ray. For a ray from (0,0,0) to (4,0,0), a distance of 3 gives a start at (3,0,0) and a length of 1, and a distance of -2 gives a start at (-2,0,0) and a length of 6. Moving 6 passes the end, so the length stops at 0 instead of tripping the setter. Infinity minus a finite distance remains infinity.

For the queries I add separate methods and do not change what ClosestPointTo returns. ClosestPointWithin clamps the projection between 0 and Length. With the same ray to (4,0,0) and p at (-2,1,0), ClosestPointTo still returns (-2,0,0), while the new method returns (0,0,0) and DistanceTo gives the square root of 5, about 2.236. With p at (9,1,0) the clamped point is (4,0,0) and the distance is about 5.099. On an endless ray the upper bound has no effect, so only the start limits the result.

ToSegment without arguments passes Length to the existing overload. On an endless ray it throws an InvalidOperationException, because a segment with infinite or NaN coordinates would only fail later and further from the cause. The two-argument form keeps working as it does now and ignores Length, so a caller may still ask for a longer piece than the ray covers.

Tests should pin down the round trip first: a ray from two points, turned into a segment, ends at the second point within a tolerance. Then come scaling by 2, a pure translation, a rotation that leaves Length unchanged apart from rounding, and the same through Transformed, which probably goes through Clone. The remaining cases are the three AddedDistance values above, both clamped ends, a default ray that is still endless after a transformation, a rejected negative length, and construction from NaN points that still does not throw.

@@ -1,8 +1,10 @@
 /*
  * Models a ray as a start point plus a direction that the setter always normalizes. On that basis
  * it samples points, builds segments, projects points onto its line, and transforms in place or on
- * a clone.
+ * a clone. A ray is endless unless it has a finite Length, which is kept up to date when the ray
+ * is cloned, transformed or started further along.
  */
+using System;
 using MiraRa._3D;
 using MoreLinq;
 using devDept.Geometry;
@@ -24,11 +26,25 @@
             set { _direction = value.Clone() as Vector3D;
                   _direction.Normalize(); }
         }
+        double _length = double.PositiveInfinity;
+        // How far the ray extends from Point along Direction. Infinite unless it is set or the ray
+        // is built from two points.
+        public double Length {
+            get { return _length; }
+            // NaN passes, as it does for Point and Direction, so rays built from invalid points
+            // can still be created and cloned.
+            set { if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The length of a ray cannot be negative.");
+                  _length = value; }
+        }
+        public bool IsBounded => !double.IsPositiveInfinity(Length);
 
         public Ray3D(Point3D point1, Point3D point2)
         {
             Point = point1;
-            Direction = new Vector3D(point1, point2);
+            // The Direction setter normalizes a copy, so span keeps the distance between the points.
+            Vector3D span = new Vector3D(point1, point2);
+            Direction = span;
+            Length = Magnitude(span);
         }
         public Ray3D()
         {
@@ -50,6 +66,12 @@
             else return new Segment3D(Point, Point + Direction * length);
         }
 
+        public Segment3D ToSegment()
+        {
+            if (!IsBounded) throw new InvalidOperationException("An endless ray has no segment of its own; pass a length.");
+            return ToSegment(Length);
+        }
+
         public Point3D PointAtDistance(double length)
         {
             return Point + Direction * length;
@@ -59,15 +81,18 @@
         {
             Point.TransformBy(trans);
             Direction.TransformBy(trans);
+            // Direction was normalized before, so its magnitude is now the scaling along the ray.
+            // An infinite Length is left alone: with a zero Direction the product would be NaN.
+            if (IsBounded) Length *= Magnitude(Direction);
             // Re-normalizing keeps Direction normalized when trans includes scaling.
             Direction.Normalize();
         }
 
         public object Clone()
         {
-            // The initializer runs both setters, which store Clone() results, so TransformBy on
-            // the returned ray acts on the objects those Clone() calls returned.
-            return new Ray3D() { Point = this.Point, Direction = this.Direction };
+            // The Point and Direction setters store Clone() results, so TransformBy on the
+            // returned ray acts on the objects those Clone() calls returned.
+            return new Ray3D() { Point = this.Point, Direction = this.Direction, Length = this.Length };
         }
 
         public Ray3D Transformed(Transformation trans)
@@ -79,7 +104,29 @@
 
         public Ray3D AddedDistance(double distance)
         {
-            return new Ray3D(Point + Direction * distance, Direction);
+            // The far end stays in place, so the length shrinks by distance. Moving the start past
+            // the far end leaves a length of 0.
+            return new Ray3D(Point + Direction * distance, Direction)
+            {
+                Length = Math.Max(0, Length - distance)
+            };
+        }
+
+        static double Magnitude(Vector3D vector)
+        {
+            return Math.Sqrt(Vector3D.Dot(vector, vector));
+        }
+
+        public Point3D ClosestPointWithin(Point3D p)
+        {
+            // Unlike ClosestPointTo this stays on the ray: never behind Point, never beyond Length.
+            double d = Vector3D.Dot(p - Point, Direction);
+            return PointAtDistance(Math.Max(0, Math.Min(Length, d)));
+        }
+
+        public double DistanceTo(Point3D p)
+        {
+            return Magnitude(new Vector3D(ClosestPointWithin(p), p));
         }
 
         public Point3D ClosestPointTo(Point3D p)
